A dialog that is closing cannot be reopened. The whole close animation counts as "open", so an Open call made during it is silently dropped. The dialog then vanishes, and code that closes and reopens a preview in quick succession ends up with nothing on screen.

The reverse case is also wrong. Closing a dialog partway through its open animation makes it jump to full size before it shrinks.

Open during a close should turn the animation around from wherever it is. Close should always shrink from the current size, without a visible pop.

Right now `IsOpen` is just `dialog.activeSelf`. `CloseComplete` is the only place that deactivates the dialog, so `IsOpen` stays true for the entire shrink. `Open` begins with `if ( IsOpen() ) return;`, so any Open that arrives while the close tween is running does nothing. The tween then finishes, `CloseComplete` deactivates everything, tells the SceneManager the layer is closed and fires `OnCloseComplete`. The caller asked for the dialog to be open and gets a closed one. The comment above that guard even describes this, but it reads as a known limitation, not a deliberate feature.

This matters because some callers drive the dialog directly. The screenshot preview calls `previewDialog.Close()` and `previewDialog.Open()` and also sets `OnCloseComplete`. Any flow where a reopen arrives inside the OPEN_TIME window loses the reopen. Nothing in the dialog reports that the call was ignored, so the caller cannot tell.

The second problem is in `Close`. It calls `iTween.Stop( dialog )` and then `dialog.transform.SetLocalScale( 1f , 1f , 1f )` before starting the shrink to zero. If the dialog is mid-open, the scale snaps to 1 on that frame and then animates down. Suppose the dialog has grown to half scale when Close arrives. Today it shows at 0.5, jumps to 1, and takes the full OPEN_TIME of 0.5 seconds to shrink to 0. The same jump happens when Close is called a second time while a close is already running. `ClickReturnButton` guards against that, but `Close` itself does not, and direct callers use `Close`.

I want both directions to reverse from wherever the animation currently stands. For Close this is simple. iTween's ScaleTo animates from the transform's current scale, so dropping the snap to 1 is enough. The background already behaves this way, since it reads `SpriteColor` and fades from whatever alpha it has. With that change, the half-scale example shrinks from 0.5 to 0 over 0.5 seconds with no pop. After a normal open the scale is already at 1, so a close from a fully open dialog looks exactly as it does today.

For Open, the dialog must first tell "open or opening" apart from "closing". Both look identical through `IsOpen`, and `isDialogAnimation` is true for both animations. So I need a separate piece of state that `Close` sets and that `Open` and `CloseComplete` clear. Deriving it from the scale or from which tween is running would be fragile. A plain flag beside `isDialogAnimation` matches how the class already tracks its state.

When Open finds the dialog closing, it takes the normal path with three differences. It does not reset the background alpha to 0. It does not reset the scale to 0. It does not register a new layer unless it needs one. The `iTween.Stop` calls on the dialog and the background already cancel the close tweens, and that stop is what keeps `CloseComplete` from firing for the interrupted close. The new ScaleTo then grows from the current scale to 1 with easeOutBack. The ColorTo fades from the current alpha up to FADE_ALPHA. `OpenComplete` clears `isDialogAnimation` as usual.

Take a close interrupted at scale 0.3 with the background at some partial alpha. Today the Open is dropped, the dialog reaches 0, and then it is deactivated. With the change, the dialog grows from 0.3 to 1 over OPEN_TIME and the background returns to FADE_ALPHA. `OnOpenComplete` fires at the end, and `OnCloseComplete` never fires for that aborted close.

The layer bookkeeping needs the most care. Open with `_addLayer` true pushes `LayerEnd` through `AddNowLayerCloseCallBack`. `CloseComplete` calls `SingletonCustom<SceneManager>.Instance.CloseComplete()` only when `addLayer` is set, which is probably the matching pop. A close that gets reversed never reaches `CloseComplete`, so its registration is still in place. Registering again would leave two entries and only one pop later, so the reopen keeps the existing registration. If the original open had no layer and the new call asks for one, the reopen registers now and sets `addLayer`. That way the next real close pops exactly what was pushed. The opposite mismatch, a layered dialog reopened with `_addLayer` false, keeps its layer. Dropping the layer would mean reporting a close that did not happen, which seems worse than honouring the earlier registration.

One edge case remains. If the close was started by the SceneManager through `LayerEnd`, the manager is probably waiting for `CloseComplete`. A reopen defers that report until the dialog is really closed later. Open is an explicit request from game code, so that outcome is intended. Still, it should be checked against how the manager treats a pending close.

`Close` on a dialog that is already inactive still starts a tween on an inactive object. The new flag would then stay set. So `Open` clears it unconditionally, and it only counts when `IsOpen()` is also true. A stale value after such a call cannot turn a fresh open into a reopen. `CloseComplete` clears it too, next to `isDialogAnimation`, so the normal close leaves no residue.

The existing guards keep their meaning. `IsBtnActive` and `ClickReturnButton` still refuse input while any animation runs, because `isDialogAnimation` is true during a reopen until `OpenComplete`. An Open on a dialog that is open or still opening still returns early, so repeated Open calls do not restart the grow. `IsOpen` keeps its definition. The description at the top of the class stays true: the dialog becomes open at the start of a fresh Open and stops being open only at the end of `CloseComplete`. I will extend that description to mention reversal. The comment above the early return in `Open` becomes false and needs rewriting. The scale comment in `Open` needs to say a reopen starts from the current scale.

From a caller's point of view, three things change. An Open during a close now takes effect instead of being dropped. The interrupted close does not fire `OnCloseComplete`. A Close during an open, or a repeated Close, no longer jumps to full scale. `descDialog.Open(true)` on a closed dialog and `previewDialog.Open()` on a closed dialog behave exactly as before. The same holds for the `IsOpen() == false` check and for the `IsBtnActive`, `ClickReturnButton` sequence in the tests.

A test should open the dialog and step until `IsBtnActive()`, then call `ClickReturnButton()` and step a few frames so the close is under way. Then it calls `Open()`. It should assert that `IsOpen()` never becomes false while stepping, that `IsBtnActive()` eventually returns true, and that `OnCloseComplete` was not invoked. A second case should call `Close()` a few frames after `Open()`. It should check that the dialog's x scale does not snap to 1 on the frame Close is called.

@@ -4,7 +4,9 @@
  * ClickReturnButton. Open and Close set isDialogAnimation, and the iTween end callbacks
  * OpenComplete and CloseComplete clear it again. IsBtnActive combines the layer, open and
  * animation checks. Whether the dialog counts as open depends only on the dialog object's active
- * state, so it becomes true at the start of Open and false only at the end of CloseComplete.
+ * state, so it becomes true at the start of a fresh Open and false only at the end of
+ * CloseComplete. Open called while a close is still animating turns it around from the current
+ * scale and background alpha, and Close always shrinks from the current scale.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 
   // レイヤー管理に登録するか
   private bool addLayer;
+
+  // Close has started and CloseComplete has not run yet
+  private bool isClosing;
 
   /// <summary>
   /// オープン完了時のコールバック
@@ -86,16 +91,27 @@
   /// ダイアログを開く
   /// </summary>
   public void Open( bool _addLayer = true ) {
-    // The dialog stays active until CloseComplete, so calling Open during a close animation does
-    // nothing.
-    if ( IsOpen() ) {
+    // The dialog stays active until CloseComplete. A dialog that is still shrinking away is
+    // turned around from where it is; a dialog that is open or opening is left as it is.
+    bool isReopen = IsOpen() && isClosing;
+    if ( IsOpen() && !isReopen ) {
       return;
     }
-
-    // Stored so that CloseComplete notifies the SceneManager only if this open registered a layer.
-    addLayer = _addLayer;
-    if ( addLayer ) {
-      OpenLayer();
+    isClosing = false;
+
+    if ( isReopen ) {
+      // CloseComplete has not run, so the layer registered by the earlier open is still in
+      // place and is kept. A dialog that had no layer registers now if asked to.
+      if ( !addLayer && _addLayer ) {
+        addLayer = true;
+        OpenLayer();
+      }
+    } else {
+      // Stored so that CloseComplete notifies the SceneManager only if this open registered a layer.
+      addLayer = _addLayer;
+      if ( addLayer ) {
+        OpenLayer();
+      }
     }
     isDialogAnimation = true;
 
@@ -103,10 +119,12 @@
     if ( backGround != null ) {
       iTween.Stop( backGround.gameObject );
       colorTemp = backGround.SpriteColor;
-      // The target keeps the sprite's RGB with alpha FADE_ALPHA, and the sprite is set to alpha 0
-      // first so the fade starts from transparent.
+      // The target keeps the sprite's RGB with alpha FADE_ALPHA. A fresh open sets the sprite to
+      // alpha 0 first so the fade starts from transparent; a reopen fades from the current alpha.
       colorTemp.a = FADE_ALPHA;
-      backGround.ColorA = 0;
+      if ( !isReopen ) {
+        backGround.ColorA = 0;
+      }
       backGround.gameObject.SetActive( true );
 
       iTween.ColorTo( backGround.gameObject , iTween.Hash(
@@ -118,8 +136,12 @@
 
     // ズーム系
     iTween.Stop( dialog );
-    // Starts from zero scale; easeOutBack briefly overshoots 1 before settling.
-    dialog.transform.SetLocalScale( 0f , 0f , 1f );
+    // Stopping here also cancels a close in progress, so its CloseComplete never runs.
+    // A fresh open starts from zero scale and a reopen grows from the scale the close left it at;
+    // easeOutBack briefly overshoots 1 before settling.
+    if ( !isReopen ) {
+      dialog.transform.SetLocalScale( 0f , 0f , 1f );
+    }
     dialog.SetActive( true );
     // The end callback is invoked by name on this gameObject, so OpenComplete must keep that name
     // and stay on this object.
@@ -168,6 +190,8 @@
   public void Close(){
     // Close has no guards of its own; the open and animation checks live in ClickReturnButton.
     isDialogAnimation = true;
+    // Marks the shrink as in progress so that Open can turn it around before CloseComplete.
+    isClosing = true;
 
     // 背景のアニメーション
     if ( backGround != null ) {
@@ -184,8 +208,9 @@
     }
 
     // ズーム系
+    // Stopping here also cancels an open still in progress, whose OpenComplete then never runs.
+    // The shrink starts from the current scale, so closing mid-open does not jump to full size.
     iTween.Stop( dialog );
-    dialog.transform.SetLocalScale( 1f , 1f , 1f );
 
     iTween.ScaleTo( dialog , iTween.Hash(
       iTween.PARAM_LIST.IGNORE_TIME_SCLAE , true ,
@@ -211,6 +236,7 @@
     dialog.SetActive( false );
 
     isDialogAnimation = false;
+    isClosing = false;
     if ( addLayer ) {
       // The layer manager is told only when Open registered a layer.
       SingletonCustom<SceneManager>.Instance.CloseComplete();
